A single bound-account lookup by the kernel can be answered from two different host runtimes. If the current runtime is replaced while the lookup is under way, the answer may combine the main client of one runtime with the terminal client of another, giving an account id that neither runtime would report by itself. The origins lookup has a similar gap: the account base URL that passes the blank check is not necessarily the one handed out. Each lookup should rest on one consistent reading, so enrollment never acts on a mixed answer. Results in a steady state must stay as they are.

The bound-account callback handed to KernelAuthority is one expression that calls runtime() twice. The first call goes through Client, and if that yields null, the second call goes through TerminalClient. Nothing ties the two calls together. The host supplies this delegate as a live read of its application's Runtime property, so each call can return a different object, or null. The comment beside it says the runtime is re-read on each lookup, which is the intent, but the code actually re-reads it within a lookup.

That matters here because replacing the runtime is part of this class's ordinary work: the same constructor wires ActivateRuntime and hands over context.SuspendRuntime for teardown. Whether the kernel can ask for the account on one thread while a swap happens on another still has to be checked, but nothing in the expression prevents it, and the right answer does not depend on the timing.

Take a runtime A whose Client has no bound account and whose TerminalClient is bound to "acct-a", and a runtime B whose Client is bound to "acct-c" and whose TerminalClient is bound to "acct-b". If A is replaced by B between the two calls, the present expression gets null from A's Client and then "acct-b" from B's TerminalClient. Asked by itself, A would say "acct-a" and B would say "acct-c", so "acct-b" belongs to neither. If A is simply cleared in between, the present answer is null although A had an account. When the runtime is taken once, both cases give "acct-a", the answer of the runtime that was current when the lookup began. With no swap, A gives "acct-a" and B gives "acct-c" both before and after.

The origins callback has the same shape on a smaller scale. It tests context.AccountBaseUrl for blankness, asks ShuttingDown, and then reads AccountBaseUrl again to build HostAccountOrigins. If the value went from "https://example.com" to an empty string in between, the present lines would build origins around an empty string that the check exists to reject. Keeping the tested value in a local means the string that passes is the string used. I don't know that the property changes while the host runs, and probably it rarely does, but the check should cover what it hands out.

I could introduce a local inside each lambda, but the constructor is already a dense object initialiser, and block lambdas would bury the rules further. Two private static helpers, CurrentOrigins and BoundAccountId, give each lookup a name and a place for its rule. They take the context and the delegate as arguments, so the class needs no new fields. Taking the runtime once in the constructor would be wrong: it would freeze the account source at whatever existed then, possibly null, and miss every later runtime. The reading has to be once per lookup, so BoundAccountId receives the delegate and calls it itself.

There are limits to what this promises. Within one runtime, Client and TerminalClient are still read one after the other, so a binding that changes on the same runtime mid-lookup can still show through. DeviceAccessBaseUrl is also read separately, after the account URL. Closing those would need a combined value from the types that own them. The blank check still comes before the shutdown check, the result is still an already completed task, and the precedence of Client over TerminalClient is unchanged.

A test should pass a delegate that returns A on its first call and B on its second, then expect "acct-a" and exactly one call for that lookup. A second lookup should call the delegate again and report "acct-c", which pins that nothing is retained. Other cases worth holding are a null runtime giving null, and, for origins, null both for a blank URL and for a host that is shutting down. The comments that describe the account lookup need to say that one runtime answers each lookup, since that is now the rule.

@@ -2,9 +2,9 @@
  * Builds an EmbeddedHostAccountAuthority from a HostEnrollmentContext and exposes it as an
  * IHostEnrollmentPort. The constructor turns context members into callbacks, most of which check
  * ShuttingDown when they are invoked, so one shutting-down host yields no identity or origins and
- * refuses to sign. Kernel code reaches the authority through Authority, which reads the bound
- * account from whichever runtime is current, while the remaining members forward straight to the
- * inner authority.
+ * refuses to sign. Kernel code reaches the authority through Authority, which takes the current
+ * runtime once per lookup and reads the bound account from that runtime alone, while the
+ * remaining members forward straight to the inner authority.
  */
 #nullable enable
 
@@ -36,21 +36,17 @@
             Sign = payload => context.ShuttingDown()
                 ? throw new InvalidOperationException("host-account-enrollment-identity-unavailable")
                 : context.Trust.SignDevicePayload(payload),
-            Origins = () => Task.FromResult<HostAccountOrigins?>(
-                string.IsNullOrWhiteSpace(context.AccountBaseUrl) || context.ShuttingDown()
-                    ? null
-                    : new HostAccountOrigins(context.AccountBaseUrl, context.DeviceAccessBaseUrl)),
+            Origins = () => Task.FromResult(CurrentOrigins(context)),
             Fetch = context.Fetch,
             ActivateRuntime = (_, isCurrent) => context.ActivateRuntime(isCurrent),
             TeardownHostAccountAuthority = context.SuspendRuntime,
             ShutdownStarted = context.ShuttingDown,
             Diagnostic = context.Diagnostic
         });
-        // runtime() is re-read on each lookup; the account id comes from Client first and falls
-        // back to TerminalClient, or null when neither is bound. The other two callbacks do
-        // nothing.
+        // Every account lookup asks for the current runtime afresh, so a runtime activated later
+        // is picked up. The other two callbacks do nothing.
         Authority = authority.KernelAuthority(
-            () => runtime()?.Client?.BoundAccountId ?? runtime()?.TerminalClient?.BoundAccountId,
+            () => BoundAccountId(runtime),
             () => Task.CompletedTask,
             () => Task.FromResult<string?>(null));
     }
@@ -62,4 +58,25 @@
     public void StartChannel(Stream input, Stream output) => authority.StartChannel(input, output);
     public Task RuntimeRevoked() => authority.RuntimeRevoked();
     public void Stop() => authority.Stop();
+
+    // The account URL is read once, so the value that passes the blank check is the value
+    // handed out. Null means there is no account URL or the host is shutting down.
+    private static HostAccountOrigins? CurrentOrigins(HostEnrollmentContext context)
+    {
+        var accountBaseUrl = context.AccountBaseUrl;
+        if (string.IsNullOrWhiteSpace(accountBaseUrl) || context.ShuttingDown())
+        {
+            return null;
+        }
+
+        return new HostAccountOrigins(accountBaseUrl, context.DeviceAccessBaseUrl);
+    }
+
+    // One runtime answers the whole lookup, even if the host replaces it meanwhile. Client comes
+    // first, then TerminalClient; null when neither is bound.
+    private static string? BoundAccountId(Func<HostRuntime?> runtime)
+    {
+        var current = runtime();
+        return current?.Client?.BoundAccountId ?? current?.TerminalClient?.BoundAccountId;
+    }
 }
